A recorded column sort step always sorts exactly once, both on playback and in the generated code. A tester who needs the order that comes after a second sort of the same column has to record a second, identical step and keep the pair together.

Let one step say how many times the column is sorted. It should default to once, refuse anything below one, and apply equally to playback and generated code. The step description should mention the count when it is more than one. Steps already saved must load and behave as they do today.

Today the action carries a column name and nothing about how far the sort should go. Execute takes the header cell from ControlElement and calls Sort on it once, and ToCode emits one invocation of the same method. There is nothing on the step that a tester could change to get a different result from the same header.

That matters because a grid header usually moves through its orders one sort at a time. I infer that Sort behaves like a user activating the header, so the second order of a column probably needs two calls. As things stand that means two separate steps with the same description, and moving or disabling one of them silently changes the final order.

The obvious alternative is a direction setting, ascending or descending. I don't want that, because this action only knows how to call Sort and reads no current order back from the header. A direction would be a promise it cannot check. A count is honest about what the step does, and it maps directly onto the call that both Execute and ToCode already make. So I add a SortCount property in the Behavior category, next to ColumnName, raising change notification in the same way.

I am not marking SortCount as data-driven, although ColumnName is. ToCode has to settle the number of calls when the code is generated, so a value that varies per data row would make playback and generated code disagree. A plain editable property keeps the two in step.

Saved steps need care. A data contract normally creates the object without running its constructors, so an int field initialised to 1 would come back as 0 from a step saved earlier. Instead I store the sorts beyond the first, in extraSorts, and let SortCount return that plus one. A missing value then loads as 0 and reads as 1 with no deserialization callback. With EmitDefaultValue off, a step that sorts once writes no extra member either. The class is probably also marked for binary serialization, so OptionalField covers a missing field there.

The second sort cannot simply follow the first on the same control object. Sorting probably re-renders the grid, which would leave the header cell pointing at an element that is gone. Between sorts I therefore call Refresh on the control, and ToCode emits the same Refresh, so both routes run one sequence. Whether Sort itself waits for an asynchronous grid update still has to be checked on a live grid; if it does not, a wait belongs between the two calls in both routes.

Take a column named Freight. With the count left at 1, the description stays "sort column 'Freight'.", Execute calls Sort once, and ToCode emits one Sort, exactly as the present lines do. With the count set to 2, which the present lines have no means to express, the description becomes "sort column 'Freight' 2 times.", and both Execute and the generated code go Sort, Refresh, Sort. The first Sort stays outside the loop, so the common case never reaches Refresh.

A count of 0 or a negative number has no sensible meaning for a sort step, so the setter throws ArgumentOutOfRangeException before storing anything, and the previous value survives. I prefer that to quietly raising the value to 1, since the tester would otherwise see a number they did not type. The recorder builds this action from a header element and a column name; that constructor keeps its signature, so newly recorded steps start with a count of 1.

Tests should pin down that a new action reports 1, that setting 3 reads back as 3 and raises change notification for SortCount, and that 0 throws and leaves the old value in place. A round trip through the data contract serializer should preserve 3, while a count of 1 should write no ExtraSorts member, and a document without that member should load as 1. The description is worth checking at 1 and 2. For generated code, a count of 3 should give three Sort calls with a Refresh before the second and the third.

@@ -1,7 +1,8 @@
 /*
  * Recorded action that sorts a grid column through its header cell. It keeps the column name for
  * the description and for data-driven editing, executes by calling Sort on the header cell
- * control, and emits code that invokes the same Sort method.
+ * control, and emits code that invokes the same Sort method. SortCount sets how many times both
+ * of them sort, so that one step can reach a later sort order of the column.
  */
 namespace Telerik.Web.UI.Translators.RadGrid
 {
@@ -23,6 +24,14 @@
         /// cell the action is bound to.
         /// </summary>
         string columnName;
+
+        /// <summary>
+        /// Number of sorts after the first one. A step saved without this value loads with zero,
+        /// and zero is not written to the data contract, so sorting once needs no stored value.
+        /// </summary>
+        [OptionalField]
+        [DataMember(Name = "ExtraSorts", EmitDefaultValue = false)]
+        int extraSorts;
 
         public ColumnSortAction(Element gridHeaderCell, string columnName)
             : base("RadGridHeader", gridHeaderCell)
@@ -50,10 +59,34 @@
             set { this.columnName = value; OnPropertyChanged("ColumnName"); }
         }
 
+        // Not data-driven: ToCode fixes the number of calls when the code is generated.
+        [DefaultValue(1)]
+        [Description("The number of times the column is to be sorted. Must be at least 1.")]
+        [Category("Behavior")]
+        public int SortCount
+        {
+            get { return this.extraSorts + 1; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "The column must be sorted at least once.");
+                }
+
+                this.extraSorts = value - 1;
+                OnPropertyChanged("SortCount");
+            }
+        }
+
         protected override string Description
         {
             get
             {
+                if (this.SortCount > 1)
+                {
+                    return string.Format("sort column '{0}' {1} times.", this.ColumnName.ToString(), this.SortCount);
+                }
+
                 return string.Format("sort column '{0}'.", this.ColumnName.ToString());
             }
         }
@@ -62,13 +95,27 @@
         {
             var headerCell = this.ControlElement.As<RadGridHeaderCellHtmlControl>();
             headerCell.Sort();
+
+            for (int i = 1; i < this.SortCount; i++)
+            {
+                // The previous sort may have rendered the header again, so locate it anew.
+                headerCell.Refresh();
+                headerCell.Sort();
+            }
         }
 
         public override void ToCode()
         {
             base.ToCode();
-            // Generated code calls Sort on the header cell control, which matches Execute.
+            // Generated code calls Sort on the header cell control SortCount times, with a Refresh
+            // between the calls, which matches Execute.
             InvokeMethod(ControlName, typeof(RadGridHeaderCellHtmlControl), true, "Sort");
+
+            for (int i = 1; i < this.SortCount; i++)
+            {
+                InvokeMethod(ControlName, typeof(RadGridHeaderCellHtmlControl), true, "Refresh");
+                InvokeMethod(ControlName, typeof(RadGridHeaderCellHtmlControl), true, "Sort");
+            }
         }
     }
 }
